When an error report goes out by email, the body holds only what the user typed. Whoever reads it cannot tell which app version, device or system version it came from, and has to write back to ask. Emailed reports should carry those details below the user's text, even when the user wrote nothing. Reports sent on Android stay as they are.

On platforms other than Android the report is an EmailMessage whose Body is Message and nothing else, with a copy of the local database file attached, as the comment at the top of the file says. The database may show what data the user had, but nothing in the subject or the body says which build was running or on what hardware. A fault that belongs to one release or one system version therefore looks the same as any other until someone asks the sender.

I want the body to be the user's text, then a blank line, then a short block with the app version and build, the manufacturer and model, and the platform and its version. Xamarin.Essentials already supplies EmailMessage here, and it exposes all of these through AppInfo and DeviceInfo, so no new dependency is needed. I write both names in full because Xamarin.Forms.Internals, as far as I know, has a DeviceInfo of its own and the short name could be ambiguous. Putting the version in the subject is the other obvious place, but that would alter the fixed text "Relatorio de erro do Coletor", which someone may filter mail on, and three facts do not fit well there. A second attachment would be easier to overlook than text in the body.

Take a user who types "Nao sincroniza" on an Apple iPhone12,1 with iOS 15.2, running version 1.4, build 27. Today the body is exactly "Nao sincroniza". With the change it is that text, an empty line, "--", "Aplicativo: 1.4 (27)", "Aparelho: Apple iPhone12,1" and "Sistema: iOS 15.2". If Message is null or only spaces, today's body is null or those spaces. The new body then starts directly at "--", so there is no stray gap at the top and the report still says something useful.

The typed text goes in untouched, without trimming, because line breaks or pasted output may matter to the reader. I leave out the device name that DeviceInfo also offers: people often put their own name in it, and it does not help to find a fault. The labels are in Portuguese without accents, like the subject. Android reports go through IReportSender, and whether that service adds such details itself still has to be checked; I leave that route alone. ReportErrorPage only constructs the view model with no arguments, so it is unaffected.

The comment at the top says the message is the body, which stops being true, so it has to be reworded. A test should pin down that the typed text comes first and unchanged, that the three detail lines follow in order, and that null and blank input both begin at the separator. The Essentials values are read from static members that probably only work on a real platform, so such a test most likely has to run on a device or simulator.

@@ -1,8 +1,9 @@
 /*
  * Sends an error report built from the user's message. On Android the platform IReportSender sends
- * it. On other platforms an email is composed with the message as the body and a copy of the local
- * database file attached. After a send without exceptions, Message is cleared and the page is
- * popped; caught failures are logged to Crashes and leave the page and text in place.
+ * it. On other platforms an email is composed with a copy of the local database file attached; its
+ * body is the message followed by the app version, the device model and the system version. After a
+ * send without exceptions, Message is cleared and the page is popped; caught failures are logged to
+ * Crashes and leave the page and text in place.
  */
 using Microsoft.AppCenter.Crashes;
 using DormeTo.Coletor.Db;
@@ -45,7 +46,7 @@
                     var message = new EmailMessage
                     {
                         Subject = "Relatorio de erro do Coletor",
-                        Body = Message,
+                        Body = BuildBody(Message),
                         To = Split("reports@collector.example")
                     };
 
@@ -84,6 +85,29 @@
         }
 
         /// <summary>
+        /// Returns the user's text unchanged, followed by a blank line and the app, device and
+        /// system details. When the text is null or blank, only the details are returned.
+        /// </summary>
+        static string BuildBody(string text)
+        {
+            var lines = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text);
+                lines.Add(string.Empty);
+            }
+
+            // The device name is left out on purpose: it often holds the owner's own name.
+            lines.Add("--");
+            lines.Add($"Aplicativo: {Xamarin.Essentials.AppInfo.VersionString} ({Xamarin.Essentials.AppInfo.BuildString})");
+            lines.Add($"Aparelho: {Xamarin.Essentials.DeviceInfo.Manufacturer} {Xamarin.Essentials.DeviceInfo.Model}");
+            lines.Add($"Sistema: {Xamarin.Essentials.DeviceInfo.Platform} {Xamarin.Essentials.DeviceInfo.VersionString}");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Splits on commas, semicolons and spaces and drops empty entries, so "a, b;c" gives
         /// ["a","b","c"]. Null input returns null.
         /// </summary>
